Several report tests check by hand that a report leaves no temporary tables behind. Each one reads the count, runs the report and compares the count again. When the check fails, the message shows only two numbers, not which table was left. Nothing helps with the other half of the rule either: a report that is expected to fail should also clean up. The test base should offer report runs that check for temporary-table leaks themselves, for both successful and failing runs. A failed check should name the leftover tables.

Today the base class has one way to run a report. `Run` concatenates a request string with the report name, a fixed context of user 1, org 1 and locale 2052, the raw filter JSON and the optional `more` members, then hands it to `Host.Run`. Separately, `TempTables` runs a `COUNT(*)` over `information_schema.tables` for names starting with TMP in the current schema. Its summary says a failed report must not leave such tables behind. The only way to use it is the pattern tests already repeat: take `TempTables()` into a local, run something, and compare with `Assert.Equal(tempTables, TempTables())`.

That pattern has two weaknesses. First, the comparison is between two numbers. If a report leaves behind a table named after its own temp name, the failure reads like "expected 0, actual 1", and someone then has to query the database to learn which table it was. Second, the summary talks about failed reports, yet nothing in the base runs a report that is expected to throw. A test for the failure path would have to write its own exception capture around `Host.Run` and its own before-and-after bookkeeping.

So I want three things in the base. One is a way to list the temporary tables by name. Another is a run that asserts the list is unchanged afterwards. The last is a run that asserts the report throws and that the list is again unchanged. Comparing name arrays rather than counts gives xUnit something meaningful to print, because `Assert.Equal` on two string arrays reports the differing element. It also catches the case where one table disappears and another appears, which the count cannot see.

To list names, I query `information_schema.tables` with the same schema and TMP prefix conditions as the count. I read the rows through a `MySqlCommand` reader on a connection built from `DBUtils.ConnectionString`, exactly as `Sql` already opens one. I avoid indexing the result of `DBUtils.ExecuteDynamicObject` and projecting over it. The file only ever takes `[0]` from it, so I would be guessing at its collection type. The names go through `Sorted`, which orders them ordinally. Two snapshots therefore compare equal regardless of the server collation or the order rows come back in. `TempTables` then becomes the length of that list. There is then one definition of what counts as a temporary table, and callers that still take the count keep getting a `long` with the same value. That assumes, probably correctly, that `DBUtils` points at the same database as its connection string.

The request string has to be shared among three runners, so I pull its construction into a private helper. The comment about the raw filter and the leading comma on `more` moves with it. `Run` then only passes that string to `Host.Run`, so every existing caller builds the identical request. For example, `Run("TraceRequestServiceRpt", filter)` still produces `{"report":"TraceRequestServiceRpt","context":{"user":1,"org":1,"locale":2052},"filter":` followed by the filter and a closing brace. I leave the string format alone, since the host parses it.

The leak-checked run snapshots the names, runs the report, asserts the names are equal and returns the result, so tests can keep asserting on rows. If the report throws, the exception propagates as it does from `Run`, and the leak check is skipped. That is deliberate: an unexpected exception is the more important message, and failing runs have their own helper.

The failing run uses `Record.Exception`. The lambda returns the `ReportResult`, so overload resolution picks the `Func<object>` form, and the exception, if any, is captured. It then asserts the exception is not null, so a report that unexpectedly succeeds fails the test. It asserts the name lists match and returns the exception so a test can inspect its type or message. Here is an example with a hypothetical leak. Suppose the database holds no TMP tables and a report throws after creating TMPA. Today a hand-written check prints expected 0 and actual 1. With the new helper, the assertion shows an empty array against one holding "TMPA".

Edge cases are mostly about the database's state. The seed data is shared and never reset, and tables left over from an earlier test would show up in both snapshots and compare equal. So a helper only blames the report it ran, which is the right scope. Tests run serially because of the assembly attribute, so no other report can create a table between the snapshots. MySQL's `LIKE` on the default collation is case-insensitive, which matches the current count, so the number stays the same.

A test of this work should run a report that succeeds through the leak-checked runner and still assert on its rows. It should drive a filter the report rejects through the failing runner and check the returned exception. The existing count comparisons in the report tests still compile and still mean the same thing, so they can move over gradually. I also update the class summary to say the base checks for leftover temporary tables.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Kingdee.BOS.App.Data;
@@ -11,7 +12,7 @@
 
 namespace ER.Report.Tests
 {
-    /// <summary>Loads seed.sql once, then runs reports through the example host as Kingdee BOS joins them.</summary>
+    /// <summary>Loads seed.sql once, then runs reports through the example host as Kingdee BOS joins them, optionally checking that no temporary table is left behind.</summary>
     public abstract class ReportTestBase
     {
         /// <summary>
@@ -41,11 +42,36 @@
             }
         }
 
+        /// <summary>The request text for the example host: the report, user 1 in org 1 (locale 2052), the custom filter and more request members.</summary>
+        private static string Request(string report, string filter, string more)
+        {
+            // The filter is spliced in as raw JSON text, and `more` must start with a comma.
+            return "{\"report\":\"" + report + "\",\"context\":{\"user\":1,\"org\":1,\"locale\":2052},\"filter\":" + filter + more + "}";
+        }
+
         /// <summary>A request for the example host: the report, user 1 in org 1 (locale 2052), the custom filter and more request members.</summary>
         protected static ReportResult Run(string report, string filter, string more = "")
         {
-            // The filter is spliced in as raw JSON text, and `more` must start with a comma.
-            return Host.Run("{\"report\":\"" + report + "\",\"context\":{\"user\":1,\"org\":1,\"locale\":2052},\"filter\":" + filter + more + "}");
+            return Host.Run(Request(report, filter, more));
+        }
+
+        /// <summary>Runs a report like Run and fails if it leaves a temporary table behind.</summary>
+        protected static ReportResult RunClean(string report, string filter, string more = "")
+        {
+            string[] before = TempTableNames();
+            ReportResult result = Host.Run(Request(report, filter, more));
+            Assert.Equal(before, TempTableNames());
+            return result;
+        }
+
+        /// <summary>Runs a report that must fail, and fails if it succeeds or leaves a temporary table behind.</summary>
+        protected static Exception RunFailing(string report, string filter, string more = "")
+        {
+            string[] before = TempTableNames();
+            Exception error = Record.Exception(() => Host.Run(Request(report, filter, more)));
+            Assert.NotNull(error);
+            Assert.Equal(before, TempTableNames());
+            return error;
         }
 
         protected static string[] Column(ReportResult result, string key)
@@ -64,8 +90,27 @@
         /// <summary>The temporary tables in the database, which a failed report must not leave behind</summary>
         protected static long TempTables()
         {
-            // Only tables in the current schema whose names start with TMP are counted.
-            return Convert.ToInt64(DBUtils.ExecuteDynamicObject(null, "SELECT COUNT(*) AS FCOUNT FROM information_schema.tables WHERE table_schema = DATABASE() AND table_name LIKE 'TMP%'")[0]["FCOUNT"]);
+            return TempTableNames().LongLength;
+        }
+
+        /// <summary>The names of the temporary tables in the database, in ordinal order, so a leak check can say which table was left</summary>
+        protected static string[] TempTableNames()
+        {
+            List<string> names = new List<string>();
+            using (MySqlConnection connection = new MySqlConnection(DBUtils.ConnectionString))
+            using (MySqlCommand command = new MySqlCommand("SELECT table_name FROM information_schema.tables WHERE table_schema = DATABASE() AND table_name LIKE 'TMP%'", connection))
+            {
+                // Only tables in the current schema whose names start with TMP are counted.
+                connection.Open();
+                using (MySqlDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        names.Add(reader.GetString(0));
+                    }
+                }
+            }
+            return Sorted(names.ToArray());
         }
 
         protected static decimal Amount(DynamicObject row, string key)
